A delete that covers both operations and groups cannot be undone or redone properly. The whole list is handled as one kind, decided by its first node alone, so the same selection behaves differently depending on what was picked first. Every deleted node should be recorded, restored and deleted again according to what it is, in any order. On undo, groups should be back before operations, since an operation may belong to a deleted group; on redo, operations should go first. Undoing a delete of nothing should do nothing instead of throwing. Single-kind deletes keep working as today.

DeleteNodeChange takes a List<NodeCAM>, and nothing in that type says the nodes are all of one kind. The constructor nevertheless tests only nodes[0] and stores the answer in _isOperation. From then on that one bool speaks for every node: it picks which snapshot list is filled, which branch Undo takes and which branch Redo takes. CAMTreeView hands over its SelectedNodes for a multiple delete, so a mixed list is possible unless the tree restricts the selection, which I would still have to check.

The two orders of a mixed list go wrong in different ways. If an operation comes first, every later node is pushed through node as NodeOperation, and for a group that expression is null. The null goes into the NodeOperationUndoInfo constructor, which probably fails on it right away. If it does not, the trouble is only postponed, because Redo does the same cast and calls GetTag() on the result.

If a group comes first, nothing fails visibly, which is arguably worse. The operation is recorded in a NodeGroupUndoInfo and comes back through the group restore, while Redo removes it with OnDelete() instead of NodeOperation.DeleteByCAMObject. The operation branch restores with AddToAllParent, a name that suggests an operation sits under several parents at once. Restoring it as a group therefore probably puts it back in only one of those places.

Take a list holding one operation and then one tool. Today _isOperation is true, and the second snapshot is built from null. Supposing the constructor accepts that, Redo starts at i = 1, the cast of the tool gives null, and GetTag() throws a NullReferenceException before the operation at position 0 is touched. With the kinds separated, the operation lands in _operations and _oprUndoInfos, the tool in _groups and _groupUndoInfos, and Redo deletes the operation by its CAM object and then calls OnDelete() on the tool.

Now take the reverse list, a tool with saved index 3 followed by an operation with saved index 0 that sits under that tool. Today both are group snapshots, and sorting by Index puts the operation back before the tool that should hold it. With the new lines the sorted group list contains only the tool, so the tool is restored first, and AddToAllParent then runs for the operation. Both orders of the list now give the same result, which is what I want.

The empty list is a smaller gap with the same cause. The constructor then creates neither snapshot list and _isOperation stays false, so Undo goes to the group branch and calls OrderBy on a null _groupUndoInfos, which throws an ArgumentNullException. Redo on the same object simply loops zero times. Creating all the lists unconditionally removes that difference, and both directions become harmless.

One way out would be to keep the single flag and refuse mixed lists in the constructor. That would make the failure tidy, but the user would still have no way back from a delete that covers both kinds. Another way would be for the tree to create two separate changes, one for each kind. That splits one user action into two undo steps unless something groups them, and it leaves this class with the same trap for its next caller.

So I let each node decide for itself and drop _isOperation completely. I replace _nodes by two typed lists, _operations and _groups, filled in the same loop that takes the snapshots. The kind is then tested in exactly one place, and Redo needs no cast because _operations already holds NodeOperation. The new lists are still separate from the caller's list, so later changes to the selection do not alter what Redo deletes.

The order between the kinds has to be fixed deliberately. On Undo, groups come first, because an operation may need a parent that was deleted in the same step. On Redo I do the opposite and delete the operations while their groups are still in the trees. If a group went first, OnDelete() would probably take its children along, and the later DeleteByCAMObject call could meet an operation that is already gone.

Within each kind I leave the order alone. Groups are still restored in ascending Index, and both Redo loops still walk backwards. AddToAllParent still receives the operations in the order they were passed in. For a list of only operations or only groups, the other kind's lists are empty and the sequence of calls is the one made today. I guard AddToAllParent with a count, so a group-only undo does not start calling it with an empty list.

There is one limit I want to be open about. A saved Index is taken while every node is still in place, so a group's position can count an operation that is its sibling. Suppose a parent held an operation at 1 and a selected group at 3: the group now goes back while the operation is still missing. Whether it then lands one place late, or AddNode rejects the index, depends on how AddNode inserts, and that has to be checked. I still prefer groups first, because a missing parent is the more serious problem, and I reword the comment on the ordering so it speaks of groups only.

A second thing to check is an operation that is selected together with its own group. If the group snapshot brings back its children by itself, the operation could be added twice, once by the group and once by AddToAllParent. If it only reattaches the group node, the sequence is right as it stands, since Redo has taken the operation out beforehand. This depends on NodeGroupUndoInfo, so I would try it in the application before trusting it.

Callers need no change. Both constructors keep their signatures, and the one for a single NodeCAM still wraps it in a list and passes it on, so NodeCAM's own delete gets the treatment that fits its type. The comments do have to follow, though: the description at the top and the summaries on Undo and Redo all talk about one kind or only about groups, and they would be wrong or misleading otherwise.

A test should pin down the mixed case in both list orders: delete, undo, redo and undo again, and after each step compare which nodes are in the trees and under which parents. It should include an operation inside a selected group and a parent that holds a selected operation beside a selected group, since those are the two open points above. Beyond that, one list of only operations and one of only groups guard today's behaviour, and an empty list should pass through Undo and Redo without an exception.

@@ -1,9 +1,9 @@
 /*
- * Records deleted tree nodes so the delete can be reversed and replayed. The constructor looks at
- * the first node only to decide whether the whole list is treated as operations or as groups, and
- * snapshots each node into a NodeOperationUndoInfo or NodeGroupUndoInfo while it still sits in the
- * trees. Undo reinserts from those snapshots in ascending saved index, and Redo deletes again
- * walking the list backwards; both call the base method first.
+ * Records deleted tree nodes so the delete can be reversed and replayed. The list may mix
+ * operations and groups: the constructor sorts each node by its own type and snapshots it into a
+ * NodeOperationUndoInfo or NodeGroupUndoInfo while it still sits in the trees. Undo reinserts the
+ * groups in ascending saved index and then the operations. Redo deletes the operations and then
+ * the groups, walking each list backwards. Both call the base method first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,54 +15,51 @@
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
     /// <summary>
-    /// Delete node undo/redo
+    /// Delete node undo/redo, for operations, groups or a mix of both
     /// </summary>
     public class DeleteNodeChange : RAUndoChange
     {
-        private List<NodeCAM> _nodes;
+        /// <summary>
+        /// Deleted operations, in the order they were passed in
+        /// </summary>
+        private List<NodeOperation> _operations;
+
+        /// <summary>
+        /// All other deleted nodes, in the order they were passed in
+        /// </summary>
+        private List<NodeCAM> _groups;
 
         private List<NodeOperationUndoInfo> _oprUndoInfos;
 
         private List<NodeGroupUndoInfo> _groupUndoInfos;
 
         /// <summary>
-        /// True when the first node is a NodeOperation; it selects which snapshot list is filled
-        /// and which branch Undo and Redo take.
-        /// </summary>
-        private bool _isOperation;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="nodes"></param>
+        /// <param name="nodes">Nodes to delete; operations and groups may be mixed</param>
         public DeleteNodeChange(string name, List<NodeCAM> nodes)
             : base(name)
         {
-            // A new list, so later changes to the caller's list do not change what Redo deletes.
-            _nodes = new List<NodeCAM>();
-            _nodes.AddRange(nodes);
+            // New lists, so later changes to the caller's list do not change what Redo deletes.
+            // They are always created, so an empty delete can be undone and redone as well.
+            _operations = new List<NodeOperation>();
+            _groups = new List<NodeCAM>();
+            _oprUndoInfos = new List<NodeOperationUndoInfo>();
+            _groupUndoInfos = new List<NodeGroupUndoInfo>();
 
-            // With an empty list, neither snapshot list is created and _isOperation stays false.
-            if (nodes.Count > 0)
+            foreach (NodeCAM node in nodes)
             {
-                if (nodes[0] is NodeOperation)
+                NodeOperation operation = node as NodeOperation;
+                if (operation != null)
                 {
-                    _isOperation = true;
-                    _oprUndoInfos = new List<NodeOperationUndoInfo>();
-                    foreach (NodeCAM node in nodes)
-                    {
-                        _oprUndoInfos.Add(new NodeOperationUndoInfo(node as NodeOperation));
-                    }
+                    _operations.Add(operation);
+                    _oprUndoInfos.Add(new NodeOperationUndoInfo(operation));
                 }
                 else
                 {
-                    _isOperation = false;
-                    _groupUndoInfos = new List<NodeGroupUndoInfo>();
-                    foreach (NodeCAM node in nodes)
-                    {
-                        _groupUndoInfos.Add(new NodeGroupUndoInfo(node));
-                    }
+                    _groups.Add(node);
+                    _groupUndoInfos.Add(new NodeGroupUndoInfo(node));
                 }
             }
         }
@@ -78,20 +75,18 @@
         }
 
         /// <summary>
-        /// Add parent group node
+        /// Add the group nodes back, then the operations
         /// </summary>
         public override void Undo()
         {
             base.Undo();
-            if (_isOperation)
+
+            // Groups come first, because a deleted operation may belong to a deleted group.
+            if (_groupUndoInfos.Count > 0)
             {
-                NodeOperationUndoInfo.AddToAllParent(_oprUndoInfos);
-            }
-            else
-            {
-                // Ascending index makes each insert count the siblings already restored: nodes
+                // Ascending index makes each insert count the groups already restored: groups
                 // taken from positions 2 and 5 go back at 2 first, so 5 again sits after it as
-                // when recorded.
+                // when recorded. Deleted operations are still missing at this point.
                 List<NodeGroupUndoInfo> undoInfos = _groupUndoInfos.OrderBy(info => info.Index).ToList<NodeGroupUndoInfo>();
                 foreach (NodeGroupUndoInfo info in undoInfos)
                 {
@@ -113,32 +108,31 @@
                     }
                 }
             }
+
+            if (_oprUndoInfos.Count > 0)
+            {
+                NodeOperationUndoInfo.AddToAllParent(_oprUndoInfos);
+            }
         }
 
         /// <summary>
-        /// Delete parent group node and its children
+        /// Delete the operations, then the group nodes and their children
         /// </summary>
         public override void Redo()
         {
             base.Redo();
 
-            if (_isOperation)
+            // Operations go first, through their CAM object, while their groups still exist.
+            // Each list is walked from the last node to the first.
+            for (int i = _operations.Count - 1; i >= 0; i--)
             {
-                // Deletes from the last node to the first, operations through their CAM object.
-                for (int i = _nodes.Count - 1; i >= 0; i--)
-                {
-                    NodeCAM node = _nodes[i];
-                    CAMOperation op = (node as NodeOperation).GetTag();
-                    NodeOperation.DeleteByCAMObject(op);
-                }
+                CAMOperation op = _operations[i].GetTag();
+                NodeOperation.DeleteByCAMObject(op);
             }
-            else
+
+            for (int i = _groups.Count - 1; i >= 0; i--)
             {
-                for (int i = _nodes.Count - 1; i >= 0; i--)
-                {
-                    NodeCAM node = _nodes[i];
-                    node.OnDelete();
-                }
+                _groups[i].OnDelete();
             }
         }
     }
